A contact's group memberships live in one comma-separated string, but that string is stored exactly as given. Values such as "Family, Work", "Work,,Family" or "Work,Family,Work," keep padded, empty and repeated names. Code that splits the string then sees " Work" instead of "Work", or an empty group name. A string of only spaces even looks like a membership. Group names should reach the rest of the sync in one clean form: trimmed, no empty entries, no duplicates, and an empty string only when there is no group. Callers also need the individual names without splitting the string themselves.

The `Group` property is a plain pass-through today. The getter returns `group` and the setter assigns `value` unchanged. The field's own comment says the string holds memberships separated by commas, with "Family,Work" as the example, and that an empty string means no group. Nothing in the class enforces that form. Whatever the SQL import or a desktop source hands over is kept verbatim. That string is also what the sync compares and writes back.

That is where the bug sits. The documented format has no spaces around the commas and no empty entries, but the setter accepts both. A source that writes "Family, Work" produces a string that, split on the comma, yields "Family" and " Work". The second name no longer equals the group "Work" the other side knows. A trailing comma or a doubled comma yields an empty group name. A value of a single space is a non-empty string, so any caller that tests for an empty string to mean no group decides this contact belongs to a group. Duplicates such as "Work,Family,Work" make the contact appear twice in the same group.

I want the cleanup done once, at the point where the value enters the object. The setter is the only way in, so normalising there means every later reader, whether through `Group` or through anything new, sees the same canonical string. The alternative is to fix each caller that splits the string. That would repeat the same trimming and filtering in every place that handles groups, and probably miss some, since the field comment already puts that burden on callers and the empty-string case shows it is easy to get wrong.

The normalisation itself is small. I split on the comma and trim each piece. I drop pieces that are empty after trimming and keep each name only once, in the order it first appears. Then I join the rest back with a bare comma. I keep the separator in one private constant so that splitting and joining cannot drift apart. The join uses `String.Join` with the array of names, which needs nothing beyond `System`, and the split uses `String.Split` on that character.

Duplicates are compared exactly, not case-insensitively. It is tempting to fold "Work" and "work" together. But whether group names are case-sensitive depends on the store on the other side, and merging two groups that differ only in case would silently lose a membership. Exact comparison only removes entries that are plainly the same, so it cannot destroy information. I leave case folding out on purpose.

Null needs a decision. The comment on the `name` field says the name strings start empty unless a caller sets null through a setter, so a null group is a state callers can already create and may rely on. Turning null into an empty string would be a separate change in behaviour. So the normalising helper returns null for null and the setter keeps storing it. Only real strings are cleaned.

Two examples show the difference. Setting `Group` to "Family, Work" stores "Family, Work" today, and a split gives "Family" and " Work". With the new setter the stored value is "Family,Work", and the split gives "Family" and "Work". Setting it to "Work,,Family,Work," stores that string unchanged today and splits into "Work", "", "Family", "Work", "". Afterwards it is stored as "Work,Family". A value of " " becomes "", which now correctly reads as no group.

Beyond the stored string, callers need a safe way to get the individual names. So I add a read-only `Groups` property that returns a fresh `List<String>` built by the same splitting routine from the current `group` field. For an empty or null group it returns an empty list, never a list holding one empty string. A caller can iterate it without the empty-string check the field comment warns about. The property builds a new list on each read, so changing that list cannot alter the contact. The single place to change memberships stays the `Group` setter, which keeps the normalisation rule in force.

The splitting routine is a private static method. The setter uses it through a small normalising method that handles null and joins. The `Groups` getter uses it directly. Both share one definition of a valid name, so the two views cannot disagree. I place these helpers after the account properties and before the nested type-code classes, next to the rest of the instance members, rather than inside the code tables.

The stored format does not change in any way saved data or the other side depends on. It is still a comma-separated list with the same separator and the same order of first appearance. Strings that are already clean, such as "Family,Work" or "", pass through unchanged, so existing records and callers that set clean values notice nothing. Only values that had padding, empty entries or repeats come out differently. Those are exactly the values that broke comparisons.

A group name that itself contains a comma still cannot be stored. That was already true, because the separator has no escaping, and I am not trying to invent an escape scheme. Such a name has always split into two groups and keeps doing so. Whitespace inside a name, as in "Close Friends", is left alone, because only the ends of each piece are trimmed.

The comments have to follow. The field comment now says that the setter keeps the string in the documented form and that an empty string still means no group. It no longer tells callers they must cope with leftovers themselves. The German doc comment on `Group` gains a sentence saying that surrounding spaces, empty entries and repeated groups are dropped on assignment. The new `Groups` property gets a matching German comment noting that it is empty when the contact belongs to no group.

A test should pin down several things. Setting "Family, Work" reads back as "Family,Work". "Work,,Family,Work," reads back as "Work,Family", and `Groups` then holds exactly "Work" and "Family" in that order. Setting " " or "," reads back as "" with an empty `Groups`. Setting null reads back as null, again with an empty `Groups`. "Work,work" stays "Work,work", which shows the comparison is exact. A clean value like "Family,Work" must survive unchanged, and a new contact must still report "" for `Group`.

Nothing else in the class is affected. The type-code tables, the lazily created lists and the id, dirty and account fields keep their present behaviour. The phone, address, website, event and relation codes that the data accessor switches on are untouched, so those comparisons keep compiling and matching as before.

@@ -44,9 +44,16 @@
 
         /// <summary>
         /// Holds all group memberships in one string, separated by commas, for example
-        /// "Family,Work". Code that splits it must handle an empty string, which means no group.
+        /// "Family,Work". The Group setter keeps it in that form: each name is trimmed, and empty
+        /// or repeated names are dropped, so an empty string still means no group. A null set
+        /// through the setter stays null.
         /// </summary>
         private String group = "";
+
+        /// <summary>
+        /// Separator between the single names in the group string.
+        /// </summary>
+        private const char GroupSeparator = ',';
 
         /// <summary>
         /// All list fields start as null and are only created through their getters, so code inside
@@ -308,6 +315,9 @@
         /// Gruppenzugehörigkeiten des Kontkt als String.
         /// 
         /// einzelne Gruppen sind mit Komma getrennt
+        /// 
+        /// beim Setzen werden Leerzeichen um die Namen entfernt, leere Einträge
+        /// und doppelte Gruppen verworfen
         /// </summary>
         public String Group
         {
@@ -317,7 +327,20 @@
             }
             set
             {
-                group = value;
+                group = NormalizeGroups(value);
+            }
+        }
+
+        /// <summary>
+        /// Gruppenzugehörigkeiten des Kontakts als einzelne Namen.
+        /// 
+        /// leere Liste, wenn der Kontakt keiner Gruppe angehört
+        /// </summary>
+        public List<String> Groups
+        {
+            get
+            {
+                return SplitGroups(group);
             }
         }
 
@@ -551,6 +574,46 @@
             {
                 accountType = value;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma separated group string into trimmed, non-empty names. A name that
+        /// occurs more than once is kept only at its first position. Names are compared exactly,
+        /// so groups that differ only in case stay separate.
+        /// </summary>
+        private static List<String> SplitGroups(String groups)
+        {
+            List<String> result = new List<String>();
+            if (groups == null)
+            {
+                return result;
+            }
+            foreach (String part in groups.Split(GroupSeparator))
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings a group string into the stored form: trimmed names without empty or repeated
+        /// entries, joined by the separator. Null stays null.
+        /// </summary>
+        private static String NormalizeGroups(String groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            return String.Join(GroupSeparator.ToString(), SplitGroups(groups).ToArray());
         }
 
         /// <summary>
